Image attachments are only limited in width when they are laid out for PDF. A tall scan, such as one on Legal paper, can come out longer than the page, and a wide one is squeezed onto an upright page although it would be far more readable on a sideways one. The document also never states the paper size or margins that the width limit assumes. Every picture should fit whole on its own Letter page with half-inch margins, and pictures too wide for an upright page should get a landscape one. Pictures that already fit keep their size.

The loader builds an RTF string with one picture per image frame, and the only limit on a picture is MaxWidthTwips, which is 15 * 1440 / 2, or 10800 twips. The comment on it says this is Letter width less one inch of margins. When a picture is wider than that, its height is reduced in proportion, and that is the end of the sizing. Nothing compares the height with anything, so a picture that is long for its width simply goes into the document at whatever height falls out.

There is a second gap behind the first. The string opens with the plain RTF header and goes straight on to the content, so the paper size and margins behind the 10800 figure are never stated. The text control then uses its own defaults or whatever it was set up with, and those may not agree with the assumption in the comment. Fitting the height only makes sense if the document itself says how high the page is, so the page setup has to be part of this work.

A Legal scan at 200 dpi shows the height problem. It is 1700 by 2800 pixels, which gives 12240 by 20160 twips. The present lines reduce it to 10800 by 17788. A Letter page is 15840 twips high before any margin is taken off, so the picture cannot fit whichever margins apply. With the new limits the width step gives the same 10800 by 17788, and then the height step brings it to 8597 by 14160, which stays on one upright page with its proportions kept.

A Letter sheet scanned sideways shows the other problem. At 2200 by 1700 pixels and 200 dpi it is 15840 by 12240 twips, and today it becomes 10800 by 8345, about two thirds of its real size, with a good part of the upright page left blank. On a landscape page it has 14400 twips of width and 10560 of height to work with, and comes out at 13666 by 10560. For scanned text that is a clear gain in legibility.

RTF keeps orientation per section, not per page, so the \page between frames is not enough: a multi-page TIFF may well mix upright and sideways sheets. I separate the sections with \sect and open every frame with its own \sectd, page width, page height and margins, adding \lndscpsxn when the page lies on its side. \sbkpage makes the section start on a new page, so there is still one page break between frames. One orientation for the whole document, taken from the first frame, would be less code but would shrink every sheet that differs from the first. Rotating the bitmap instead would leave the reader with sideways text.

The rule for turning the page needs some care. Being wider than tall is not reason enough, because a small logo or a narrow banner that fits the upright page should stay where it is. So I ask for both: the picture is wider than tall, and its natural width exceeds the upright page's 10800 twips. A square picture stays upright. One that is only a percent or so wider than tall ends up marginally smaller on the landscape page than it would upright, which is not worth a further condition.

The height limit cannot be the full space between the margins. The picture is placed inline, as a character on a line, and that line needs a little room under the baseline as well. A picture of exactly the free height could push itself over the page edge and leave a blank page behind. I therefore hold back 240 twips, one twelve-point line, which gives 14160 upright and 10560 in landscape. An upright Letter scan at 1700 by 2200 pixels becomes 10800 by 13976 today, and since that is under 14160 it keeps exactly that size.

The margins are half an inch on each side, which is just what the old comment means by one inch in total, so the upright width limit remains 10800. I derive the limits from the page size and the margin and drop the single width constant, so that the numbers in the RTF and the numbers used for scaling cannot drift apart. The sizing keeps its integer arithmetic with the long intermediate, width first and then height. The second step only ever makes the picture smaller, so the width limit still holds after it.

The public surface does not change. AttachmentConverter creates the loader with its text control and calls LoadImage with the attachment, the bytes and the type, and that call works as before. What still has to be checked is whether the converter, or the control's own setup, imposes page settings after the load, and whether the control honours section settings in loaded RTF. It probably does, since sections are ordinary RTF, but a mixed TIFF saved as PDF should confirm it.

A test can use a fake text control that captures the loaded string. It should pin the goal sizes and page dimensions for the Legal and sideways Letter scans above, the unchanged size of the upright Letter scan, and a small wide picture that stays upright at its natural size. A two-frame TIFF with one sheet of each orientation should give exactly one \sect, two \sectd, and \lndscpsxn only in the section of the sideways sheet.

@@ -10,14 +10,19 @@
 {
     /// <summary>
     /// Puts an image attachment into a text control, one page per image frame (a multi-page TIFF
-    /// gives several pages), each picture scaled down to fit the page width, so the control can
-    /// save it as PDF.
+    /// gives several pages), each picture scaled down to fit whole on its page, so the control can
+    /// save it as PDF. Pictures too wide for an upright page get a landscape one.
     /// </summary>
     public class TextControlImageLoader : IDisposable
     {
         private const int TwipsPerInch = 1440;
-        // Letter width less one inch of margins.
-        private const int MaxWidthTwips = 15 * TwipsPerInch / 2;
+        // Letter paper with half an inch of margin on every side.
+        private const int PaperShortSideTwips = 17 * TwipsPerInch / 2;
+        private const int PaperLongSideTwips = 11 * TwipsPerInch;
+        private const int MarginTwips = TwipsPerInch / 2;
+        // The picture stands on a text line, which needs some room below it. Without this reserve
+        // a picture of full height would run over to the next page.
+        private const int LineReserveTwips = 240;
 
         private readonly IPrmTextControl textControl;
 
@@ -32,7 +37,9 @@
         /// </summary>
         public void LoadImage(Attachment attachment, byte[] imageBytes, string attachmentType)
         {
-            var rtf = new StringBuilder("{\\rtf1\\ansi ");
+            var rtf = new StringBuilder("{\\rtf1\\ansi");
+            rtf.AppendFormat("\\paperw{0}\\paperh{1}\\margl{2}\\margr{2}\\margt{2}\\margb{2} ",
+                PaperShortSideTwips, PaperLongSideTwips, MarginTwips);
             using (var stream = new MemoryStream(imageBytes))
             using (Image image = Image.FromStream(stream))
             {
@@ -51,26 +58,61 @@
                     if (frames > 1)
                         image.SelectActiveFrame(FrameDimension.Page, frame);
                     if (frame > 0)
-                        rtf.Append("\\page ");
-                    AppendPicture(rtf, image);
+                        rtf.Append("\\sect ");
+                    AppendPage(rtf, image);
                 }
             }
             rtf.Append("}");
             textControl.Load(rtf.ToString(), TXTextControl.StringStreamType.RichTextFormat);
         }
 
-        private static void AppendPicture(StringBuilder rtf, Image image)
+        /// <summary>
+        /// Appends the active frame of the image as a section of its own, because RTF keeps the
+        /// page orientation per section.
+        /// </summary>
+        private static void AppendPage(StringBuilder rtf, Image image)
         {
             float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
             float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
             int widthTwips = (int)(image.Width * TwipsPerInch / dpiX);
             int heightTwips = (int)(image.Height * TwipsPerInch / dpiY);
-            if (widthTwips > MaxWidthTwips)
+
+            // A wide picture that fits the upright page stays there.
+            bool landscape = widthTwips > heightTwips && widthTwips > PaperShortSideTwips - 2 * MarginTwips;
+            int pageWidth = landscape ? PaperLongSideTwips : PaperShortSideTwips;
+            int pageHeight = landscape ? PaperShortSideTwips : PaperLongSideTwips;
+
+            rtf.Append("\\sectd\\sbkpage");
+            if (landscape)
+                rtf.Append("\\lndscpsxn");
+            rtf.AppendFormat("\\pgwsxn{0}\\pghsxn{1}\\marglsxn{2}\\margrsxn{2}\\margtsxn{2}\\margbsxn{2} ",
+                pageWidth, pageHeight, MarginTwips);
+
+            Size goal = FitInto(widthTwips, heightTwips,
+                pageWidth - 2 * MarginTwips, pageHeight - 2 * MarginTwips - LineReserveTwips);
+            AppendPicture(rtf, image, goal);
+        }
+
+        /// <summary>
+        /// Scales the size down, never up, to the given limits and keeps its proportions.
+        /// </summary>
+        private static Size FitInto(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (width > maxWidth)
             {
-                heightTwips = (int)((long)heightTwips * MaxWidthTwips / widthTwips);
-                widthTwips = MaxWidthTwips;
+                height = (int)((long)height * maxWidth / width);
+                width = maxWidth;
             }
+            if (height > maxHeight)
+            {
+                width = (int)((long)width * maxHeight / height);
+                height = maxHeight;
+            }
+            return new Size(width, height);
+        }
 
+        private static void AppendPicture(StringBuilder rtf, Image image, Size goalTwips)
+        {
             byte[] png;
             using (var bitmap = new Bitmap(image))
             using (var output = new MemoryStream())
@@ -79,7 +121,7 @@
                 png = output.ToArray();
             }
 
-            rtf.AppendFormat("{{\\pict\\pngblip\\picw{0}\\pich{1}\\picwgoal{2}\\pichgoal{3} ", image.Width, image.Height, widthTwips, heightTwips);
+            rtf.AppendFormat("{{\\pict\\pngblip\\picw{0}\\pich{1}\\picwgoal{2}\\pichgoal{3} ", image.Width, image.Height, goalTwips.Width, goalTwips.Height);
             foreach (byte b in png)
                 rtf.Append(b.ToString("x2"));
             rtf.Append("}");
